In fast scene mode, when normalizing, composing or checking a text goes wrong, the raw exception ends the stream with no hint of which step failed, for which scene mode, or on which text. One bad text among many is then very hard to find. A failure in any of these steps should surface as an InvalidOperationException that names the step, the scene mode and the text's position (or, for composing, how many texts were involved), with the original error kept as its cause. Cancellation must still come through as cancellation. If composing fails, no composed text should be handed on.

Fast scene mode runs three helper steps over the texts. Before translation, each source goes through TranslationTextNormalizer.NormalizeSceneSource and the surviving list goes through sceneTextComposer.Compose. After translation, each translated text goes through TranslationOutputGuard.Guard. None of these calls has any handling around it, so whatever they throw travels straight out of the async iterator to whoever is enumerating it.

That is a poor place to learn about a failure. The consumer is only pulling TextRect items and has no idea that this module normalizes or checks anything. An ArgumentException or an index error from inside a text helper says nothing about the scene mode, and nothing about which of perhaps dozens of texts caused it. The stack trace may identify the method, but never the item, and the message alone, which is often all that gets displayed, identifies neither.

Take three texts in a Video scene where normalizing the second throws an ArgumentException with the message "bad input". Today the consumer receives exactly that: an ArgumentException saying "bad input". With the new behaviour it receives an InvalidOperationException reading "Fast scene mode (Video) could not normalize the source of text 2: bad input", assuming the scene mode prints by its member name, and the ArgumentException is still there as InnerException with its own stack trace.

The obvious alternative is to carry on: keep the raw source when normalizing fails, or hand out the unchecked translation when the guard fails. I decide against that. The module would then quietly deliver text that skipped a step it promises to apply, and nothing would tell anyone that it happened. The stream ends on such a failure today, and I keep that; what changes is how well the failure explains itself.

The handling has to sit inside the loop bodies, not around the loops. C# does not allow yield return inside a try block that has a catch clause, so a single try around a whole pass would not compile. Keeping it narrow is also more truthful. An exception raised by the incoming stream itself, while await foreach asks for the next item, falls outside the try and arrives untouched, so a translation failure further up is not blamed on scene processing.

To name a text I use its position in the stream, counted from one. In the first pass the counter goes up for every text received, including those dropped because their normalized source is empty, so the number matches what was fed in and not an index into textsList. In the second pass it also counts items that pass through because they have no translation. I considered quoting the text itself, but it can be long, and it is the user's own content turning up in an error message; a position is enough to find it.

Compose works on the whole list, so there is no single text to blame, and the message gives the number of texts passed to it. If twelve arrive and two normalize to nothing, a failure reads "could not compose 10 source texts". The foreach over its result currently yields while enumerating. If Compose produces its items lazily, which I can't rule out from the call, an error may come up halfway through that loop and not at the call. I therefore gather its output into a list inside the try and yield from that list afterwards.

That gathering has one visible effect. If Compose is lazy and fails midway, the items before the failure reach the consumer today; afterwards none of them do. I think that is the better outcome, since half a composed scene is of little use, and this pass already holds back everything until the source stream ends. When nothing fails, the same items come out in the same order, with the prompt applied as before. The checking pass stays item by item: if the fourth of five translations fails, the first three have already been yielded, as they are now.

Cancellation needs care. Compose receives the FilterContext, which probably carries something cancellable, and callers commonly treat OperationCanceledException as a normal stop. Each catch therefore excludes it, which covers TaskCanceledException too since that derives from it. I apply the same filter at all three steps so the rule is easy to state, even though normalizing and checking probably never cancel.

The exception type does change for these failures, and a caller catching a specific type thrown by one of the helpers would have to look at InnerException instead. The module is registered as a transient IFilterModule, both in the application's services and in the filter chain tests, so it is probably consumed only through that interface, where nobody should depend on a helper's exception types. It is still worth a search for such catches. The constructor and the interface methods keep their signatures, so both registrations hold. The comment at the top of the file should state the new failure behaviour as well.

A test should pin down the wrapped type, the cause being the very same exception, and the position when an earlier text was dropped or had no translation. It should also check that an exception from the incoming stream arrives unwrapped. Making the helpers throw on demand may be awkward, because the normalizer and guard are called statically and the composer is built internally; an input that a helper rejects would do, if there is one. The successful path deserves a check too, confirming that composed items keep their order and content.

@@ -5,6 +5,9 @@
  * and passes the rest through SceneTextComposer. After translation, fast mode passes each
  * translation through TranslationOutputGuard. Both passes read the same option values, captured
  * once in the constructor.
+ * When one of these fast mode steps fails, the stream ends with an InvalidOperationException that
+ * names the step, the scene mode and the text concerned, and carries the original error as its
+ * cause. Cancellation and errors of the incoming stream are passed on as they are.
  */
 using Microsoft.Extensions.Options;
 using System;
@@ -60,17 +63,41 @@
         // Fast mode reads the whole input stream first because Compose takes a complete list, so
         // nothing is yielded until the source stream ends.
         var textsList = new List<TextRect>();
+        // Counts every text received, dropped ones included, so that an error can say which failed.
+        var position = 0;
         await foreach (var item in texts.ConfigureAwait(false))
         {
-            var normalized = TranslationTextNormalizer.NormalizeSceneSource(item.SourceText);
-            // Items whose normalized source is empty are dropped, not forwarded.
-            if (normalized.Length > 0)
+            position++;
+            try
             {
-                textsList.Add(item with { SourceText = normalized });
+                var normalized = TranslationTextNormalizer.NormalizeSceneSource(item.SourceText);
+                // Items whose normalized source is empty are dropped, not forwarded.
+                if (normalized.Length > 0)
+                {
+                    textsList.Add(item with { SourceText = normalized });
+                }
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw CreateSceneException($"could not normalize the source of text {position}", ex);
             }
         }
 
-        foreach (var item in sceneTextComposer.Compose(textsList, context, options))
+        // The composed items are collected before any is yielded, so a failure hands on none of them.
+        var composed = new List<TextRect>();
+        try
+        {
+            foreach (var item in sceneTextComposer.Compose(textsList, context, options))
+            {
+                composed.Add(item);
+            }
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw CreateSceneException($"could not compose {textsList.Count} source texts", ex);
+        }
+
+        foreach (var item in composed)
         {
             yield return prompt == null
                 ? item
@@ -80,8 +107,11 @@
 
     public async IAsyncEnumerable<TextRect> ExecutePostTranslate(IAsyncEnumerable<TextRect> texts, FilterContext context)
     {
+        // Counts every text received, so that an error can say which one failed.
+        var position = 0;
         await foreach (var item in texts.ConfigureAwait(false))
         {
+            position++;
             // Items with no translation, and every item outside fast mode, pass through unchanged.
             if (!options.IsFastScene || item.TranslatedText == null)
             {
@@ -89,14 +119,24 @@
                 continue;
             }
 
-            var result = TranslationOutputGuard.Guard(
-                item.SourceText,
-                item.TranslatedText,
-                options.SceneMode,
-                languages.IsSourceAutoDetect ? null : languages.Source,
-                languages.Target);
-            // Only the Text of the guard result is kept.
-            yield return item with { TranslatedText = result.Text };
+            TextRect guarded;
+            try
+            {
+                var result = TranslationOutputGuard.Guard(
+                    item.SourceText,
+                    item.TranslatedText,
+                    options.SceneMode,
+                    languages.IsSourceAutoDetect ? null : languages.Source,
+                    languages.Target);
+                // Only the Text of the guard result is kept.
+                guarded = item with { TranslatedText = result.Text };
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw CreateSceneException($"could not check the translation of text {position}", ex);
+            }
+
+            yield return guarded;
         }
     }
 
@@ -106,4 +146,12 @@
         // whitespace Context becomes just the prompt.
         return string.IsNullOrWhiteSpace(context) ? prompt : context + Environment.NewLine + prompt;
     }
+
+    private InvalidOperationException CreateSceneException(string failure, Exception cause)
+    {
+        // Example: "Fast scene mode (Video) could not normalize the source of text 2: " followed by
+        // the message of the cause.
+        return new InvalidOperationException(
+            $"Fast scene mode ({options.SceneMode}) {failure}: {cause.Message}", cause);
+    }
 }
